The story panel can only be dismissed by clicking its continue button. Players using the keyboard have to reach for the mouse every time a discovery is announced, even though the panel does nothing but wait for that one click. The panel should also close when the player presses Return, keypad Enter or Space. It should notify the in-game menu exactly as the button does. The keys should be configurable in the inspector, and an empty list should mean mouse only. The key press that opened the panel must not close it in the same frame.

The panel has one exit today. In Start, the child named "storyButton" gets a handler on its GuiBehavior's OnMouseClick, and that handler calls OnContinueButtonClicked. That method hides the panel and then calls IngameMenu.Instance.OnHiddenStoryMenu(). Update exists but is empty, so nothing reads the keyboard. The panel also has no record of whether it is showing. Visibility is only the enabled state of the child renderers and PolygonCollider2D components, which setComponents flips.

To accept keys, Update has to do something, and it must only act while the panel is shown. Otherwise a Return press during normal play would hide an already hidden panel and call OnHiddenStoryMenu for no reason. IngameMenu probably uses that call to resume the game or queue the next story, so a stray call could upset its state. I could find out whether the panel is shown by checking a renderer's enabled flag. That ties the logic to the children's layout and breaks if a child renderer is switched off for another reason. A small private bool is simpler and exact. setComponents is the single place where the panel is switched on and off: Start, show and hide all go through it. So I set m_IsShown = activate at the top of setComponents, and the flag follows every path without touching each caller.

The keys belong in a public List<KeyCode> named m_ContinueKeys, next to m_Heads. That keeps it in the same inspector-driven style the class already uses for its sprites. The field initializer gives Return, KeypadEnter and Space. A prefab saved before this field existed has no stored value for it, so Unity uses the initializer and existing instances get the keys without extra setup. I leave Escape out of the defaults on purpose: it is probably already used for a pause or back action elsewhere, and a dismissal here could clash with it. A designer who wants it can add it. An empty list, or a null one, means the panel behaves exactly as it does today, mouse only.

The subtle case is the frame in which the panel appears. show might be called while a key handler somewhere else is running, for example when pressing Space on an object triggers a story. If StoryMenu's Update runs later in that same frame, Input.GetKeyDown for Space is still true and the panel would vanish before it is ever drawn. To prevent that, show stores Time.frameCount in m_ShownFrame right after setComponents(true), and Update returns early while Time.frameCount equals that value. This is cheaper and clearer than waiting for a key release or adding a timer, and it covers both orders in which the two Update calls could run.

A related case is chaining. If OnHiddenStoryMenu opens another story straight away, it probably calls show again, either on this instance or on a new one. Either way, that show call records the current frame, so the same key press that closed the first panel cannot also close the second. For repeated presses in later frames this is the intended behaviour: each press advances one panel.

Key handling calls OnContinueButtonClicked directly instead of duplicating its two lines. The keyboard and the mouse then share one exit, and any later change to what "continue" means applies to both. After the call, hide() has run setComponents(false), so m_IsShown is false. Update returns right after the first matching key, so two configured keys pressed in the same frame cannot notify IngameMenu twice. A mouse click and a key press in the same frame also notify only once when the key is processed second, because the flag is already false by then. If the click handler runs after Update in that frame, it calls OnContinueButtonClicked a second time. That is the same thing a double click would do today, so I am not adding a separate guard for it.

Here is a concrete run. Take the trigger "Jill letter", shown from a mouse click in frame 120. Today, pressing Return in frame 150 does nothing and the panel stays until the button is clicked. With the new lines, frame 150 finds m_IsShown true and 150 different from 120, and GetKeyDown(KeyCode.Return) is true. The panel hides and OnHiddenStoryMenu is called once. Now suppose the same trigger is shown from inside a Space handler in frame 200 and StoryMenu's Update runs after it in frame 200. Time.frameCount equals m_ShownFrame, so the press is ignored and the panel stays up. A Space press in frame 201 then closes it. Finally, Return pressed in frame 300 while no story is showing hits the m_IsShown check and does nothing.

The parsing, the head selection and the text filling in show stay as they are. The only addition there is the frame stamp. setComponents still toggles exactly the renderers and PolygonCollider2D components it toggles now. Its summary comment needs one more sentence saying it also records whether the panel is shown, because Update now depends on that. The header comment says the continue button hides the panel and notifies IngameMenu, which becomes incomplete, so it should mention the keys too. The StoryMenu calls that IngameMenu makes, instantiating the prefab, getting the component and calling show(triggerStory), keep working unchanged.

A test should cover several cases. With the panel shown and a key from m_ContinueKeys pressed in a later frame, the panel hides and OnHiddenStoryMenu fires exactly once. The same key in the frame show was called leaves the panel visible. Any key while hidden has no effect. An empty m_ContinueKeys ignores the keyboard entirely. Pressing two listed keys in one frame still produces a single notification.

@@ -1,7 +1,7 @@
 /*
  * Shows the story panel that announces an unlocked discovery. Start caches its text meshes and
  * photo renderer and hides everything. show fills them from a space-separated trigger string, and
- * the continue button hides the panel and notifies IngameMenu.
+ * the continue button, or one of the continue keys, hides the panel and notifies IngameMenu.
  */
 using UnityEngine;
 
@@ -9,6 +9,13 @@
 
 public class StoryMenu : MonoBehaviour {
 	public List<Sprite> m_Heads;
+	// Keys that act like the continue button while the panel is shown. Leave the list empty to
+	// allow only the mouse.
+	public List<KeyCode> m_ContinueKeys = new List<KeyCode>{ KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+	private bool m_IsShown = false;
+	// Frame in which show was last called; keys pressed in that frame are ignored.
+	private int m_ShownFrame = -1;
 
 	private LangManager lang;
 	private TextMesh m_DiscoveryText;
@@ -40,11 +47,25 @@
 	}
 	
 	void Update () {
-	
+		if(!m_IsShown || m_ContinueKeys == null){
+			return;
+		}
+		// Ignore the frame in which the panel appeared, so the key press that triggered the
+		// story does not dismiss it straight away.
+		if(Time.frameCount == m_ShownFrame){
+			return;
+		}
+		foreach(KeyCode key in m_ContinueKeys){
+			if(Input.GetKeyDown(key)){
+				OnContinueButtonClicked();
+				return;
+			}
+		}
 	}
 
 	public void show(string triggerStory){
 		setComponents(true);
+		m_ShownFrame = Time.frameCount;
 
 		// The trigger is split on single spaces into who, thing and an optional text key, and it
 		// needs at least two parts. A third part replaces the default key only when there are
@@ -77,9 +98,11 @@
 
 	/// <summary>
 	/// Only renderers and PolygonCollider2D components are toggled, so other collider types on
-	/// children stay as they are.
+	/// children stay as they are. Also records whether the panel is shown, which Update uses to
+	/// decide whether the continue keys apply.
 	/// </summary>
 	private void setComponents(bool activate){
+		m_IsShown = activate;
 		Renderer[] rends = gameObject.transform.GetComponentsInChildren<Renderer>();
 		foreach(Renderer rend in rends){
 			rend.enabled = activate;
